The example host stops the moment standard input ends. Once the last line has been read and its clicks applied, the loop exits without running another frame. Anything a click starts that finishes over later frames therefore never runs when the host is fed a script, such as a panel opening, a download step or a state change. I want a `linger=N` argument that keeps the host running N more frames after input ends, unless the game quits first. Leaving it out must keep today's behaviour. A negative count should be rejected the same way a malformed argument is.

The frame loop in `Run` calls `EngineLoop.Frame`, drains the queue of trimmed input lines into `Click`, and then checks `s_inputEnded && lines.IsEmpty`. If that holds, it breaks at once. The comment there spells out the intent: input end stops the loop right after the last clicks, without a further frame. That is fine for a click whose effect is synchronous. But the whole point of this host is to drive `GameEntry` frame by frame. A click that only schedules work, say a coroutine-style step that `EngineLoop` advances, never gets the frames it needs once the script runs out. The only way around that today is an interactive stdin that stays open, which a scripted run does not have.

So I want an opt-in number of trailing frames. It belongs with the other `name=value` arguments, because that is how every run setting already reaches `Run`. I'll call it `linger`, parse it with `int.Parse` like `CheckSum`, and default it to 0 so the existing break happens exactly as now.

Another option would be a special input line such as "wait 5". I prefer not to do that, because every non-empty line is currently a button name passed to `GameObject.Find`. Reserving line syntax would quietly change what some lines do. An argument only takes over one name from the manifest-parameter fallback.

That takeover is the one caller-visible side effect, and I accept it. Today an argument `linger=3` falls to the `default` case and becomes `AndroidJavaObject.ManifestParams["linger"] = "3"`. Afterwards it is consumed as the frame count instead. A manifest parameter literally called "linger" seems unlikely. The test harness probably builds its argument list from known names, but that still has to be checked.

In the loop, the end condition keeps its shape. Instead of breaking unconditionally, it breaks when `linger <= 0` and otherwise decrements `linger` and falls through to the sleep. The `while (!EngineLoop.QuitRequested)` head still runs before each `Frame`, so an `Application.Quit` during the trailing frames still ends the run as before. No new lines can arrive while lingering, because `s_inputEnded` is set only after the reader's last enqueue. Take `linger=2` with one line "Start" followed by end of input. The first pass clicks Start and finds input ended, so 2 becomes 1. The next pass runs a frame and 1 becomes 0. The pass after that runs a frame and breaks. That is exactly two frames after the click, where today the loop breaks right after the click.

For a negative value I considered clamping it to 0, but a negative count is almost certainly a typo. Rejecting it fits better with how `Run` already treats a bad argument: it prints to `Console.Error` and returns 2 before the scene is built. I do that in the `linger` case itself. A non-numeric value such as `linger=abc` throws from `int.Parse`, which the doc comment already promises for bad int values. So `linger=-1` returns 2 with "linger must not be negative: linger=-1", and `linger=abc` throws `FormatException`.

Comments need updating in three places. The file header says frames run until quit or end of input. The `Run` summary lists when 2 is returned. The loop comment claims there is no further frame. I'll also put a short comment on the new local, saying what 0 means.

A test should cover several cases. Without `linger`, the number of frames must be unchanged. With `linger=N`, exactly N extra `EngineLoop.Frame` calls must follow the last click. A quit requested during lingering must still stop early. `linger=-1` must return 2 without constructing `GameEntry`. `linger=0` must behave like no argument and must no longer appear in `ManifestParams`.

@@ -1,6 +1,7 @@
 // The engine's part and no more: sets the engine stand-in up from name=value arguments, builds the scene's
 // object (children WeUIRoot and WeUIRoot/HUDRoot), adds GameEntry and runs frames until Application.Quit or
-// the end of standard input. Each line read clicks the visible button of that name.
+// the end of standard input, plus any further frames asked for with linger=N. Each line read clicks the
+// visible button of that name.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -20,8 +21,9 @@
     }
 
     /// <summary>
-    /// Returns 2 for an argument without a name before '='. Otherwise it returns 0 once the loop
-    /// ends. A bad enum, bool or int value throws from its Parse call.
+    /// Returns 2 for an argument without a name before '=' or for a negative linger count.
+    /// Otherwise it returns 0 once the loop ends. A bad enum, bool or int value throws from its
+    /// Parse call.
     /// </summary>
     public static int Run(string[] args, TextReader input)
     {
@@ -37,6 +39,8 @@
         string persistent = Path.Combine(Path.GetTempPath(), "example-persistent");
         string hotUpdate = null;
         string checkSum = null;
+        // Frames still run after input ends and its last clicks are done. 0 stops right away.
+        int linger = 0;
         foreach (string arg in args)
         {
             int split = arg.IndexOf('=');
@@ -59,6 +63,14 @@
                 case "HotUpdate": hotUpdate = value; break;
                 case "CheckSum": checkSum = value; break;
                 case "os_language": AndroidJavaObject.OSLanguage = value; break;
+                case "linger":
+                    linger = int.Parse(value);
+                    if (linger < 0)
+                    {
+                        Console.Error.WriteLine("linger must not be negative: " + arg);
+                        return 2;
+                    }
+                    break;
                 // Any other name, for example "channel=abc", becomes a manifest parameter that the
                 // Java bridge answers for getmanifest_param.
                 default: AndroidJavaObject.ManifestParams[name] = value; break;
@@ -112,11 +124,15 @@
                 Click(line);
             }
             // The flag is set only after the last line is queued, and the queue was just drained.
-            // Input end therefore stops the loop right after the last clicks, without a further
-            // frame.
+            // Input end therefore stops the loop right after the last clicks, unless linger asks
+            // for that many further frames first. A quit request still ends those frames early.
             if (s_inputEnded && lines.IsEmpty)
             {
-                break;
+                if (linger <= 0)
+                {
+                    break;
+                }
+                linger--;
             }
             Thread.Sleep(10);
         }
